Refreshing a branch in the local zzambientecotizaciones table takes two independent steps today: its rows are deleted, and then the new row is inserted. If the insert fails after the delete has gone through, the branch is left with no quotation settings at all, although the old ones were still usable.

Let a caller ask, when inserting, for the new row to take the place of everything the branch already has, so that either the whole replacement happens or the old rows stay. Callers that do not ask for it must see no difference, and deleting a branch on its own must keep working as it does.

The class offers an insert and a delete on zzambientecotizaciones, and each one builds its own SqlCommand. DeleteAmbiente removes every row whose amb_idsucursal matches and returns what EjecutarComandoLocal says. InsertAmbiente knows nothing about rows that may already exist for the same branch; it only adds one. Replacing a branch's settings is therefore something a caller has to assemble from two calls, and nothing in this class ties them together.

That matters because the import code does use both: it calls DeleteAmbiente with a branch id and InsertAmbiente with a new row, storing each answer in Importado. Each command probably commits by itself, since neither SQL text opens a transaction and the command is created without one. By the time an insert is refused, the delete is already final. The bool tells the caller that something went wrong, but it cannot bring the old row back.

Take branch 7 with one row, amb_consecutivo 41, and a new row numbered 58 whose LeyendaSinIva arrives as null. Under the present lines the delete removes row 41. Then AddWithValue gets a null value, which SqlClient treats as a parameter that was not supplied, so the server rejects the insert. Branch 7 ends with zero rows. With replacement requested, the delete and the insert travel in the same parameterised command, so the missing parameter is rejected before any of it runs and row 41 is still there. If the insert instead fails while running, say on a constraint, the delete that has just run has to be undone, and that is the case that needs a transaction.

I considered doing this in C#, by opening a SqlTransaction around the two existing calls. The class never holds a connection, though; it hands a bare command to claseConexion, so that route would mean changing claseConexion, whose other users I would then have to check. Calling DeleteAmbiente from inside InsertAmbiente would be shorter but would keep exactly the gap I want to close, because these would still be two commands. One batch in one SqlCommand fits the existing contract: text and parameters go in, a bool comes out.

Within the batch, BEGIN TRANSACTION and COMMIT TRANSACTION are not enough. By default SQL Server ends only the failing statement on many constraint errors and carries on with the batch, so the COMMIT would run and make the delete permanent after all. SET XACT_ABORT ON changes that: a runtime error rolls the whole transaction back and stops the batch. It also covers a client timeout, which could otherwise leave an open transaction on the connection. Because a text command with parameters runs through sp_executesql, the SET options last only for that execution and do not leak into later commands on a pooled connection.

The row count needs some care too. EjecutarComandoLocal probably relies on ExecuteNonQuery, which adds up the rows of all statements. If branch 7 had two old rows, an uncontrolled batch would report three, and I would have to check whether the helper compares the count with one. Rather than depend on that, I put SET NOCOUNT ON before the delete and SET NOCOUNT OFF after it. Only the inserted row is then counted, so a successful replacement reports one, just as a plain insert does, whether the branch had no rows, one or several.

I make this a final optional argument on InsertAmbiente, Reemplazar, defaulting to false. A separate method would have to repeat the eleven columns and their placeholders, or force me to split the existing method in pieces, and the two lists could drift apart. With the default, a call passing the eleven arguments compiles as before, and the text it produces is still the one that starts with INSERT zzambientecotizaciones and ends with @amb_status), character for character.

The delete statement is now needed in two places, so I move its text into a private constant, SqlEliminarSucursal, and let DeleteAmbiente use it. The string is the same one it builds now, so that method's behaviour does not move. Both uses rely on a parameter called @amb_idsucursal, which InsertAmbiente already binds from IdSucursal. One parameter can serve both statements in the batch, and it guarantees that the rows cleared belong to the same branch as the row being written. The comment about placeholders has to mention this second use, and the descriptions at the top of the file and above the method have to mention the replacement.

A few cases behave in ways worth stating. A branch with no rows simply gets its first one, since a delete that matches nothing is not an error. A branch with several rows ends up with exactly one, so a caller that wants to store more than one row per branch must not request replacement for each of them. The option does not recover the new row when it is refused; the branch merely keeps its older settings, which is better than none. I leave the import code alone here, because moving it to the new option is a decision for that side.

Tests against a real SQL Server table should pin the atomicity first: store a row for branch 7, request a replacement that violates a constraint, and assert that the old row survives; then do the same with a null text. Beyond that, a successful replacement should leave one row for branch 7 and none changed for branch 3, and should answer true even when two old rows were cleared. A plain insert without the option should still leave the earlier rows in place, and DeleteAmbiente should still clear only the branch it is given.

@@ -1,6 +1,8 @@
 /*
- * Works with the local zzambientecotizaciones table. One method inserts a row, one deletes rows by
- * branch id, and one reads the highest amb_consecutivo. Each method builds its SQL text, and the
+ * Works with the local zzambientecotizaciones table. One method inserts a row and, on request, lets
+ * it take the place of every row its branch already has, as a single unit. One deletes rows by
+ * branch id, and one reads the highest amb_consecutivo. Each method sets up its SQL text, with the
+ * DELETE statement kept in a constant because the insert and delete methods share it, and the
  * insert and delete also attach named parameters. The work is then handed to a claseConexion
  * instance, whose Local methods run it and supply the result.
  */
@@ -10,18 +12,41 @@
 {
     class claseAmbCotLocal
     {
+        // Deletes every row of one branch. Whoever uses this text must bind @amb_idsucursal.
+        private const string SqlEliminarSucursal = "DELETE FROM zzambientecotizaciones " +
+            "WHERE amb_idsucursal = @amb_idsucursal";
+
         claseConexion ClassConexion = new claseConexion();
         public claseAmbCotLocal()
         {
         }
         /// <summary>
-        /// Inserts one row whose eleven columns come straight from the arguments, in the same
-        /// order, and returns whatever EjecutarComandoLocal reports.
+        /// Inserts one row whose eleven columns come straight from the first eleven arguments, in
+        /// the same order, and returns whatever EjecutarComandoLocal reports.
         /// </summary>
+        /// <param name="Reemplazar">
+        /// When true, all rows that IdSucursal already has are deleted in the same transaction as
+        /// the insert. If the insert fails, those rows stay. When false, existing rows are not
+        /// touched.
+        /// </param>
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, string TipoReporte, string LeyendaGarantia, int ConIva,
-            int DesglosarImpuesto, string LeyendaSinIva, string NumeroDecimales, string Observaciones, int guardaren, int Statuss)
+            int DesglosarImpuesto, string LeyendaSinIva, string NumeroDecimales, string Observaciones, int guardaren, int Statuss,
+            bool Reemplazar = false)
         {
-            string sql = "INSERT zzambientecotizaciones ";
+            string sql = "";
+            if (Reemplazar)
+            {
+                // XACT_ABORT makes any error undo the DELETE as well; without it the batch could
+                // go on to the COMMIT after a failed INSERT.
+                sql += "SET XACT_ABORT ON; ";
+                sql += "BEGIN TRANSACTION; ";
+                // The deleted rows are not counted, so the command reports only the inserted row,
+                // the same as a plain insert.
+                sql += "SET NOCOUNT ON; ";
+                sql += SqlEliminarSucursal + "; ";
+                sql += "SET NOCOUNT OFF; ";
+            }
+            sql += "INSERT zzambientecotizaciones ";
             sql += "(amb_consecutivo, ";
             sql += "amb_idsucursal, ";
             sql += "amb_tiporeporte, ";
@@ -45,8 +70,13 @@
             sql += "@amb_observaciones, ";
             sql += "@amb_guardaren, ";
             sql += "@amb_status)";
+            if (Reemplazar)
+            {
+                sql += "; COMMIT TRANSACTION;";
+            }
             // The command holds only text and parameters, with no connection set here. Each @ name
-            // added below must match a placeholder in the VALUES list above.
+            // added below must match a placeholder in the VALUES list above. @amb_idsucursal also
+            // serves the DELETE when the branch is being replaced.
             SqlCommand aux = new SqlCommand(sql);
             aux.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             aux.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
@@ -67,8 +97,7 @@
         // Metodos para eliminar el ambiente local por IdSucursal
         public bool DeleteAmbiente(int IdSucursal)
         {
-            string sql = "DELETE FROM zzambientecotizaciones ";
-            sql += "WHERE amb_idsucursal = @amb_idsucursal";
+            string sql = SqlEliminarSucursal;
             SqlCommand aux = new SqlCommand(sql);
             aux.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             return ClassConexion.EjecutarComandoLocal(aux);
